DefaultValueAttribute defaults on proxied properties only work when the attribute's value already has exactly the property's type. A `long` or `double` property marked `[DefaultValue(5)]`, a nullable property, or an `object` property with a value-type default all produce constructor IL that stores the wrong kind of value into the field. The likely result is a broken constructor or a corrupt reference. Unsupported defaults such as `decimal` push null into a value-type field. Defaults should be converted to the property's type so they arrive as intended. Defaults the field cannot hold should leave the field at its zero value instead of breaking the proxy.

Today the default-value path in Build emits `ldarg.0`, then calls LoadValue with the raw `DefaultValueAttribute.Value`, then emits `stfld` on the storage field. LoadValue picks its opcode only from the runtime type of the attribute value. The property's type is never consulted. Whenever the two types differ in stack representation, the IL on the stack does not match the field.

The mismatch is common because C# attribute arguments are typed by the literal. `[DefaultValue(5)]` calls the `int` constructor. On a `long` property this emits `ldc.i4 5` followed by `stfld int64`, which is not valid IL; the JIT will probably reject the constructor with InvalidProgramException. On a `double` property it stores an int32 into a float field. On an `int?` property it stores a bare int32 where a `Nullable<int>` struct is expected. On an `object` property with `[DefaultValue(true)]` it stores the raw integer 1 into a reference field, which gives a garbage reference rather than a boxed boolean.

The fallback is also wrong for value types. When LoadValue meets a type it does not know, such as the `decimal` that `[DefaultValue(typeof(decimal), "1.5")]` produces, it pushes `ldnull`. For a value-type field that stores a null reference into a struct slot. A null default on an `int` property hits the same problem through the early `value == null` branch. For reference fields the code is type-unsafe in a quieter way: `[DefaultValue(5)]` on a `string` property stores an int into a string field.

The fix has to happen before any IL is emitted, because `ldarg.0` goes out ahead of the value. So I make the decision up front. A conversion step takes the attribute value and the property type. It either produces a value that LoadValue can emit as a constant of the right representation, or reports that the default is unusable. Build keeps a `hasDefault` flag from that step and uses it where it used `dvAttrs.Length > 0`. That flag now guards both the `Br_S` over the default code and the default block itself.

For value-type targets I unwrap `Nullable<T>` and enums to the stored primitive. I refuse anything that is not a primitive LoadValue handles, then run `Convert.ChangeType` with the invariant culture. InvalidCastException, FormatException and OverflowException mean the default does not fit, so the step reports failure. For reference targets I keep the value unchanged, but only if the field's type accepts it (`IsInstanceOfType`) and it has a constant form. For null I accept only reference targets. A nullable field is null already once zero-initialised, so skipping changes nothing. It also avoids emitting an `initobj` sequence that the `ldarg.0 … stfld` shape cannot express.

Once the value is on the stack it has to fit the field. A new helper calls LoadValue and then adapts the result. For a nullable target it emits `newobj` on the `Nullable<T>` constructor that takes the underlying type. For a reference target holding a value type it emits `box` with the value's own type. Boxing with that type matters for enums: LoadValue pushes an enum as its underlying integer, and boxing that int32 with the enum token gives a properly typed boxed enum. The same holds for `bool` and `char`, which LoadValue pushes as int32.

I considered two alternatives. One is to teach LoadValue itself about the target type. The other is to throw at generation time for unusable defaults. LoadValue is a clean constant emitter, so I leave it alone and only correct its summary to say that its null fallback no longer receives values from this path. Throwing would break proxies whose reference-typed properties carry non-constant defaults, such as a converter-produced object. Those work today by storing null, and leaving the field zero-initialised gives exactly the same outcome. So an unusable default is simply ignored. I update the header comment and the comment at the `dictCountIsZero` mark to say so.

Here are two examples. First, a `long` property with `[DefaultValue(5)]` and no matching dictionary entry. Today this gives `ldarg.0; ldc.i4 5; stfld int64`, which is invalid. With the change the value converts to `5L`, LoadValue emits `ldc.i8 5`, no wrapping is needed, and the field gets 5. Second, an `int?` property with `[DefaultValue(3)]`. Today the int32 goes straight into the struct field. With the change it becomes `ldc.i4 3; newobj Nullable<int>(int)`, so the field holds 3. A `decimal` property with a `decimal` default currently gets `ldnull`. Now `hasDefault` is false, no default code is emitted at all, and the field stays `0m`.

There are a few edge cases. `Convert` rounds floating values, so `[DefaultValue(1.5)]` on an `int` property becomes 2. That matches what `Convert.ToInt32` does, and I accept it as the natural meaning of converting to the property type. Values that overflow, such as 300 for a `byte` property, are rejected rather than wrapped. `IntPtr` and `UIntPtr` are primitives that LoadValue does not handle, so they are excluded explicitly. When `hasDefault` is false the `processWithAttribute` label is defined but never branched to or marked. That was already the case for properties without the attribute, and ILGenerator only complains about labels that are referenced.

The short branch still has enough room. The longest default sequence is `ldarg.0`, `ldc.i8`, `newobj` and `stfld`, about twenty bytes, well inside the range of `Br_S`. The dictionary path above is untouched: it still unboxes or casts the looked-up object to the property type.

Nothing outside this class calls these private statics, so renaming nothing and adding helpers is safe. Defaults whose type already matches the property produce the same IL as before, apart from the rejected cases that were broken anyway. For example, `[DefaultValue(7)]` on an `int` property converts 7 to 7 and emits `ldc.i4 7`, as it does now.

A test should build proxies with a null dictionary for properties typed `long`, `double`, `int?`, `object` and a nullable enum, each carrying an `int` or `bool` default. It should assert the converted values, including that the `object` property holds a boxed `Boolean`. It should also check that a `decimal` default and a null default on an `int` property leave zero values without throwing. Finally, a dictionary entry should still override the default.

@@ -1,7 +1,8 @@
 /*
  * Adds IL to the abstract proxy's dictionary constructor that initialises a property's storage
  * field. The value comes from the dictionary entry named after the property or, failing that, from
- * the property's DefaultValueAttribute. The snippets for all properties are appended one after
+ * the property's DefaultValueAttribute, converted to the property type; a default the field cannot
+ * hold is ignored. The snippets for all properties are appended one after
  * another, so they share local 0, a count of dictionary entries already used, and local 1, the out
  * slot for TryGet. The constructor's ret is emitted afterwards by the members generator.
  */
@@ -82,23 +83,28 @@
             ctorIL.Emit(OpCodes.Stloc_0);
 
             var dvAttrs = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+
+            // The attribute value is converted to the property type before any IL is emitted. A
+            // default the field cannot hold, or one without a constant form, is ignored.
+            object defaultValue = null;
+            var hasDefault = dvAttrs.Length > 0
+                && TryConvertDefaultValue(((DefaultValueAttribute)dvAttrs[0]).Value, property.PropertyType, out defaultValue);
             var processWithAttribute = ctorIL.DefineLabel();
 
             // After a successful assignment, jumps over the default-value code so the dictionary
             // value is not overwritten.
-            if (dvAttrs.Length > 0)
+            if (hasDefault)
                 ctorIL.Emit(OpCodes.Br_S, processWithAttribute);
 
-            // Every skip branch lands here; without a DefaultValueAttribute the field keeps its
+            // Every skip branch lands here; without a usable default value the field keeps its
             // zero-initialised value.
             ctorIL.MarkLabel(dictCountIsZero);
 
-            if (dvAttrs.Length > 0)
+            if (hasDefault)
             {
                 ctorIL.Emit(OpCodes.Ldarg_0);
 
-                var dvAttr = (DefaultValueAttribute)dvAttrs[0];
-                LoadValue(ctorIL, dvAttr.Value);
+                LoadDefaultValue(ctorIL, defaultValue, property.PropertyType);
 
                 ctorIL.Emit(OpCodes.Stfld, info.StorageField);
 
@@ -109,7 +115,7 @@
         /// <summary>
         /// Pushes a constant for value onto the IL stack. Enums load as their underlying integer,
         /// Type values load via ldtoken and GetTypeFromHandle, and types not handled below push
-        /// null.
+        /// null; TryConvertDefaultValue keeps such values from reaching this method.
         /// </summary>
         static void LoadValue(ILGenerator generator, object value)
         {
@@ -188,5 +194,83 @@
             // Don't know how to handle default value
             generator.Emit(OpCodes.Ldnull);
         }
+
+        /// <summary>
+        /// Converts a DefaultValueAttribute value to a constant that a field of targetType can
+        /// hold. Value-type targets, including enums and nullables, get their stored primitive.
+        /// Returns false when the value does not fit or has no constant form; the field then
+        /// keeps its zero-initialised value.
+        /// </summary>
+        static bool TryConvertDefaultValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            // Null suits reference fields. A nullable field is null already once zero-initialised,
+            // and other value types cannot hold it.
+            if (value == null)
+                return !targetType.IsValueType;
+
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (!valueType.IsValueType)
+            {
+                // References take the value unchanged, boxed later if it is a value type.
+                if (!valueType.IsInstanceOfType(value) || !IsConstantType(value.GetType()))
+                    return false;
+
+                converted = value;
+                return true;
+            }
+
+            var storedType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            if (!IsConstantType(storedType))
+                return false;
+
+            try
+            {
+                converted = Convert.ChangeType(value, storedType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsConstantType(Type type)
+        {
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            // The cases LoadValue covers: strings, types and every primitive but the pointer-sized ones.
+            return type == typeof(string) || typeof(Type).IsAssignableFrom(type)
+                || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+        }
+
+        /// <summary>
+        /// Pushes a value from TryConvertDefaultValue and wraps it to suit a field of targetType:
+        /// nullable fields get a constructed Nullable, reference fields get value types boxed.
+        /// </summary>
+        static void LoadDefaultValue(ILGenerator generator, object value, Type targetType)
+        {
+            LoadValue(generator, value);
+
+            if (value == null)
+                return;
+
+            var nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            if (nullableUnderlying != null)
+                generator.Emit(OpCodes.Newobj, targetType.GetConstructor(new[] { nullableUnderlying }));
+            else if (!targetType.IsValueType && value.GetType().IsValueType)
+                generator.Emit(OpCodes.Box, value.GetType());
+        }
     }
 }
